On the party point-buy screen, one wrong pick costs the player the whole lineup: chosen jobs can only be cleared all together with the reset box, and everything has to be picked again. Players should be able to take back a single pick. Clicking a chosen job in the lineup should remove it, and right-clicking a job's button should take back the latest pick of that job, even when the job is now too expensive to buy. The points come back, the other picks keep their order, and the pick under the mouse is visibly marked.

The lineup today is effectively append-only. AddToLineUp walks the slots, fills the first one whose job value is 0 or below, and subtracts the button's cost from currentPoints. Nothing does the opposite for one slot. The comment in Finish says so outright: slots fill from the front and are only cleared all together by Reset. On a screen whose whole purpose is trading points between jobs, that makes every second thought expensive.

A concrete case shows it. With totalPoints at 10, suppose the player picks jobs worth 3, 2 and 3. currentPoints goes 10, 7, 5, 2, and slots 0, 1 and 2 are filled. If the player now wants to drop the job worth 2 to afford something worth 4, there is no route except clearing all three and clicking the other two again. What I want is that dropping slot 1 moves currentPoints from 2 to 4 and leaves the two picks worth 3 in place.

The data already supports a correct refund. Each slot stores the pointValue it was bought for, copied from csb.points when it is filled. So giving a pick back means adding that slot's own pointValue to currentPoints, with no lookup in the points array and no chance of refunding a different amount than was charged.

The delicate part is the invariant that filled slots are contiguous from the front. Finish relies on it by taking the index of the first empty slot as the number of chosen jobs. If I merely blanked slot 1 in the example, Finish would stop at 1 and build a party of one, silently losing the pick in slot 2. The next purchase would also drop into the hole, so the order on screen would no longer follow the order of picking.

I could make Finish skip holes instead, but then the drawing would show a pip between two job sprites and every later reader of lineUp would have to cope with gaps. Closing the gap on removal is simpler: everything behind the removed slot moves forward by one and a fresh empty slot goes in at the end. The invariant stays, and Finish needs only a changed comment about why it holds, plus a shared way to count.

That count is worth having in one place. Adding, finishing, removing and hit-testing all ask the same question: how many slots are filled from the front. I put it in ChosenCount, which returns the index of the first empty slot, or totalPoints when all are full, exactly what the Finish loop computes now. AddToLineUp then uses that index as its target and returns early when it equals totalPoints, so a full lineup still adds nothing and spends nothing. The test for emptiness itself moves into LineUpClass as IsEmpty, keeping the existing comparison of 0 or below.

For the first gesture, clicking a chosen slot, I need to know which slot is under the mouse. The buttons use a Collider2D, but the slot objects come from spriteRef.GetSpriteObject("classSelectSR"), and whether they carry a collider would have to be checked. I don't want the feature to depend on that. A SpriteRenderer always has world-space bounds, so HoveredSlot compares the mouse point with them on x and y. I leave z out, because the mouse point is a Vector2 and the sprites probably sit at some other depth.

A fixed box around each slot, derived from the 20-unit spacing in Start, would be the alternative. I prefer the bounds because they follow what is actually drawn, whatever the pivot or size of a job sprite. If two wide sprites overlap, the lower index wins, which is at least predictable. Only chosen slots are examined, so clicking a pip does nothing.

The second gesture is a right click on a job button. It matters that it works when the job costs more than the points left, because that is just when a player wants points back. The present condition joins affordability and overlap in one if, so I take the overlap into a local first and handle the right button before the affordability test. Highlighting and left clicks keep their condition. The latest pick of that job is found by searching backwards, and if the job was never picked nothing happens. FInput.GetMouseButtonDown is already called with 0 here; passing 1 for the right button probably follows the platform's numbering and is worth one quick check.

Order inside DoUpdate matters too. Slot clicks are handled after the buttons but before canDone is computed. If the player takes back the only pick, currentPoints is totalPoints again and canDone is false in the same frame, so the done box cannot be used on an empty lineup. After a removal I drop the hovered index for that frame, because the slot it named now holds a different pick or none. On the next frame the pick that slid under the mouse is marked as usual, but since removal reacts only to the press, holding the button does not eat through the lineup.

For the marking, the box colors are meant for the boxes, and tinting a job portrait with them could look wrong. I add one inspector color, lineUpHoverColor, with a reddish default so existing scenes have something sensible without setup. The untinted color is read from the slot renderer in Start rather than assumed to be white, so slots that are not hovered look as they do now.

The drawing loop at the end of DoUpdate needs the hovered index for the tint, and I give that loop its own method, DrawLineUp, which receives the index or -1. The pip arithmetic stays as it is. In the example, before removal the three picks bring localCount to 2, so slots 3 and 4 show pips and 5 to 9 are blank. After taking back slot 1, two picks bring it to 4, so slots 2 to 5 show pips and 6 to 9 are blank. The redraw follows from the data alone, and the comment on LineUpClass has to name the new method.

One corner is a job with cost 0. If it is picked once all points are spent, the drawing loop has already run localCount down to 0 and blanks that slot, so there is no visible sprite to click. The right click on its button still takes it back, since that path looks at the lineup data and not at the sprites. I consider that good enough without changing how slots are drawn.

Tests should pin down removal from the front, middle and end of a lineup, checking both currentPoints and the order of the remaining jobs, and then that Finish produces exactly those jobs. A completely full lineup of ten one-point jobs deserves its own case, because there the shift must leave slot 9 empty. Calling removal with -1 or with the index of an empty slot must leave points and slots untouched. For the right click, two picks of the same job with another between them should lose the later one, including when the job is no longer affordable.

@@ -1,8 +1,10 @@
 /*
  * Runs a point-buy screen for picking a party. Start lays out one button per job in rows of
  * rowWidth, plus totalPoints lineup slots. Each frame DoUpdate hit-tests the mouse against the
- * buttons and the done and reset boxes, colors them, and on a click adds a job to the lineup,
- * finishes or resets. A job worth n points takes one slot but uses up n of the totalPoints pips.
+ * buttons, the chosen lineup slots and the done and reset boxes, colors them, and on a click adds
+ * a job to the lineup, takes one back out, finishes or resets. A right click on a job button takes
+ * back the latest pick of that job. A job worth n points takes one slot but uses up n of the
+ * totalPoints pips.
  * Finish turns the filled slots into man objects and sets finished, which halts DoUpdate.
  */
 using UnityEngine;
@@ -36,6 +38,12 @@
     public Color regularBoxColor;
     public Color highlightBoxColor;
     public Color clickBoxColor;
+    /// <summary>
+    /// Tint of the chosen lineup slot under the mouse, which a click would take back.
+    /// </summary>
+    public Color lineUpHoverColor = new Color(1f, 0.5f, 0.5f, 1f);
+
+    private Color lineUpRegularColor; // the slots' own color, read in Start
 
     public Sprite pointSprite;
 
@@ -87,6 +95,8 @@
 
         for (int i = 0; i < totalPoints; i++) {
             lineUpSprites[i] = spriteRef.GetSpriteObject("classSelectSR").GetComponent<SpriteRenderer>();
+            // All slots come from the same sprite object, so they share one regular color.
+            lineUpRegularColor = lineUpSprites[i].color;
             lineUpSprites[i].gameObject.layer = gameObject.layer;
             lineUpSprites[i].transform.parent = transform;
             // Lineup slots sit 20 units apart to the right of lineUpOrigin.
@@ -100,39 +110,78 @@
     public void AddToLineUp(classSelectorButton csb) {
         Debug.Log("adding");
 
+        // Only the first empty slot is filled; if none is empty, nothing is added and no points
+        // are spent.
+        int slot = ChosenCount();
+        if (slot >= totalPoints) {
+            return;
+        }
+
+        lineUp[slot].jobIndex = csb.jobIndex;
+        lineUp[slot].pointValue = csb.points;
+        // DoUpdate only calls this for buttons costing no more than currentPoints, so
+        // clicks from there never take it below 0.
+        currentPoints -= csb.points;
+        Debug.Log(csb.points);
+    }
+
+    // take one class back out of the lineup and return its points
+    public void RemoveFromLineUp(int slot) {
+        // Empty slots have nothing to give back.
+        if (slot < 0 || slot >= ChosenCount()) {
+            return;
+        }
+
+        // The slot remembers what was paid for it.
+        currentPoints += lineUp[slot].pointValue;
+
+        // Close the gap, so the filled slots stay together at the front in the order picked.
+        for (int i = slot; i < totalPoints - 1; i++) {
+            lineUp[i] = lineUp[i + 1];
+        }
+        lineUp[totalPoints - 1] = new LineUpClass();
+    }
+
+    // take back the latest pick of a job, if there is one
+    public void RemoveLastPick(fjob job) {
+        for (int i = ChosenCount() - 1; i >= 0; i--) {
+            if (lineUp[i].jobIndex == job) {
+                RemoveFromLineUp(i);
+                return;
+            }
+        }
+    }
+
+    // Number of chosen jobs. Filled slots are always together at the front, so this is also the
+    // index of the first empty slot, or totalPoints if every slot is filled.
+    int ChosenCount() {
         for (int i = 0; i < totalPoints; i++) {
-            // A slot whose job value is 0 or below counts as empty. Only the first empty slot is
-            // filled; if none is empty, nothing is added and no points are spent.
-            if ((int)lineUp[i].jobIndex <= 0) {
-                // it's NONE
-                lineUp[i].jobIndex = csb.jobIndex;
-                lineUp[i].pointValue = csb.points;
-                // DoUpdate only calls this for buttons costing no more than currentPoints, so
-                // clicks from there never take it below 0.
-                currentPoints -= csb.points;
-                Debug.Log(csb.points);
-                break;
-            }
-        }
+            if (lineUp[i].IsEmpty()) {
+                return i;
+            }
+        }
+        return totalPoints;
+    }
+
+    // the chosen slot whose sprite is under the point, or -1 if there is none
+    int HoveredSlot(Vector2 v) {
+        int count = ChosenCount();
+        for (int i = 0; i < count; i++) {
+            // Compared on x and y only, as the sprites may sit at any depth.
+            Bounds b = lineUpSprites[i].bounds;
+            if (v.x >= b.min.x && v.x <= b.max.x && v.y >= b.min.y && v.y <= b.max.y) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // clicking the done button
     public void Finish() {
 
-        // count the number of nonempty slots
-        // if lineup[0] = NONE, then count = 0
-
-        int count = totalPoints;
-
-        // Slots fill from the front and are only cleared all together by Reset, so the index of
-        // the first empty slot equals the number of chosen jobs.
-        for (int i = 0; i < totalPoints; i++) {
-            if ((int)lineUp[i].jobIndex <= 0) {
-                // is NONE
-                count = i;
-                break;
-            }
-        }
+        // Slots fill from the front and RemoveFromLineUp closes the gap it makes, so no chosen job
+        // sits behind an empty slot. If lineup[0] = NONE, then count = 0.
+        int count = ChosenCount();
 
         finishedManArray = new man[count];
         for (int i = 0; i < count; i++) {
@@ -161,8 +210,15 @@
         for (int i = 0; i < buttons.Length; i++) {
             // mouse is over button, box is highlighted.
             classSelectorButton cs = buttons[i];
-            // Buttons costing more than the points left never highlight and ignore clicks.
-            if (cs.points <= currentPoints && cs.GetComponent<Collider2D>().OverlapPoint(v)) {
+            bool over = cs.GetComponent<Collider2D>().OverlapPoint(v);
+
+            // A right click gives a pick back, even if the job costs more than the points left.
+            if (over && FInput.GetMouseButtonDown(1)) {
+                RemoveLastPick(cs.jobIndex);
+            }
+
+            // Buttons costing more than the points left never highlight and ignore left clicks.
+            if (cs.points <= currentPoints && over) {
                 cs.box.color = highlightBoxColor;
                 if (FInput.GetMouseButton(0)) {
                     cs.box.color = clickBoxColor;
@@ -176,6 +232,15 @@
             }
         }
 
+        // Clicking a chosen slot takes that job back out. This comes before canDone, so taking
+        // back the only pick also switches off done and reset in the same frame.
+        int hovered = HoveredSlot(v);
+        if (hovered >= 0 && FInput.GetMouseButtonDown(0)) {
+            RemoveFromLineUp(hovered);
+            // The slot now holds another pick or none, so nothing is marked until next frame.
+            hovered = -1;
+        }
+
         // Done and reset respond only once at least one point has been spent.
         bool canDone = currentPoints < totalPoints;
 
@@ -202,6 +267,12 @@
             reset.color = regularBoxColor;
         }
 
+        DrawLineUp(hovered);
+    }
+
+    // redraw every slot from the lineup data
+    // hovered is the chosen slot under the mouse, or -1 for none
+    void DrawLineUp(int hovered) {
         // Example with totalPoints 10 and jobs worth 3 and 2: slots 0 and 1 show job sprites and
         // bring localCount to 5, slots 2 to 6 show one pip each down to 0, and slots 7 to 9 go
         // blank.
@@ -210,12 +281,14 @@
         for (int i = 0; i < totalPoints; i++) {
             LineUpClass l = lineUp[i];
 
+            lineUpSprites[i].color = (i == hovered) ? lineUpHoverColor : lineUpRegularColor;
+
             if (localCount <= 0) {
                 lineUpSprites[i].sprite = null;
                 continue;
             }
 
-            if ((int)l.jobIndex <= 0) { // none
+            if (l.IsEmpty()) { // none
                 localCount--;
                 lineUpSprites[i].sprite = pointSprite;
             } else {
@@ -226,11 +299,15 @@
     }
 
     /// <summary>
-    /// An empty slot has pointValue 1, so it accounts for exactly one pip in DoUpdate.
+    /// An empty slot has pointValue 1, so it accounts for exactly one pip in DrawLineUp.
     /// </summary>
     public class LineUpClass {
         public fjob jobIndex = fjob.NONE;
         public int pointValue = 1;
+        // A slot whose job value is 0 or below counts as empty.
+        public bool IsEmpty() {
+            return (int)jobIndex <= 0;
+        }
         public LineUpClass() {
             jobIndex = fjob.NONE;
             pointValue = 1;
